The ellipse tool labels every shape as a circle. It measures only the line from the centre to the right edge and reports that as the radius. The area is shown as πr² and the circumference as 2πr, even when the ellipse is much wider than it is tall. For any non-circular ellipse, the area and circumference figures are wrong.

When width and height differ, the tool should show both semi-axes, the true area πab and a close approximation of the perimeter, using the same unit formatting as now. Circles must keep their current labels.

Today `Draw` computes `pointStart` as the centre of the bounding rectangle and `pointEnd` as the midpoint of its right edge. It draws the line between them and measures it, through `fAutoMeasurement` or `fManualMeasurement`, as the radius. `fCircleArea` squares that value and `fCircumference` doubles it, both leaving π symbolic. Nothing looks at `Rectangle.Height` apart from placing the centre. The comment above the point assignments uses a rectangle of 200 by 80 as its example, which is exactly the kind of shape that is mislabelled. An ellipse that is 200 wide and 80 tall is reported with the area and circumference of a circle 200 across.

The fix rests on the shape's own geometry. The horizontal half-width is one semi-axis, a. The vertical half-height, from the centre to the middle of the bottom edge, is the other, b. The area is then πab, which keeps the existing convention of leaving π symbolic. The perimeter of an ellipse has no closed form. Ramanujan's approximation π(3(a + b) − √((3a + b)(a + 3b))) is accurate enough for a measuring annotation, and it also factors out π. The symbolic style of the labels survives that way. When a equals b, the factor reduces to 6r − 4r = 2r, so the formula agrees with the circle case.

I keep circles on their present path. When `Math.Abs(Rectangle.Width)` equals `Math.Abs(Rectangle.Height)`, the existing auto/manual branches run untouched and the "r =", "πr² =" and "2πr =" labels come out as today. The new behaviour only applies to shapes that are not circles. I hang it in front of the existing `if (CommonClass.IsManualMeasure == false)` as an `if (!isCircle)` branch, so that test becomes an `else if`. That keeps the change to the circle code to a single line rather than re-indenting both branches.

For the second measurement I need the vertical end point. I compute it in `Draw` as a local, `pointVerticalEnd`, at the centre's X and `Math.Abs(Rectangle.Y + Rectangle.Height)`, mirroring how `pointEnd` is written. It stays a local on purpose. The class is `[Serializable]`, and adding a field would change what saved drawings contain. The same goes for `isCircle`. For the 200 by 80 example at (100, 50), the vertical end is (200, 130). The second line is drawn with the same pen right after the radius line, and only when the shape is not a circle.

The ellipse labelling goes into its own method, `fDrawEllipseLabels`. It uses `drawFont`, `drawBrush` and the three existing text anchors, which are valid only during `Draw`, so it is called only from there. It writes "a = …, b = …" on the first anchor and sets `Label` to the same text. The second anchor gets "πab = " plus the area and the trailing "²", as the circle branch does. The third gets "C ≈ " plus the approximate circumference. The "≈" is deliberate, since unlike 2πr the figure is an approximation. If either text measurement comes back empty, nothing is labelled. That mirrors the existing `!= ""` guard.

The circle code duplicates the auto and manual branches almost line for line, and the new path would otherwise need the same split twice. So I add a small `fMeasure(Point, Point, bool)` helper that picks the routine from `CommonClass.IsManualMeasure`. Each call site passes the literal 0 or 1 exactly as the present code does, rather than forwarding an int variable. I only use it in the new path and leave the existing circle branches calling the routines directly. Changing how often those are called is not what this task is about.

For the numbers, the truncation and unit selection in `fCircleArea` and `fCircumference` need to be shared, not copied. I move them into `fFormatArea(double)` and `fFormatCircumference(double)`, keeping the original logic verbatim. The string round trip through `ToString` and `Convert.ToDouble` stays, as do the thresholds and divisors. `fCircleArea` and `fCircumference` then only do their "N/A" check and the arithmetic (r·r and 2·r) before calling the formatter. That gives exactly the results they give today. The new `fEllipseArea` and `fEllipseCircumference` check both inputs for "N/A", then multiply, or apply Ramanujan's factor, and hand the result to the same formatter.

The comment on `fCircumference` carries the unit thresholds and two examples. The thresholds move with the logic onto `fFormatCircumference`. The examples stay on `fCircumference`, because they still hold: "600" becomes 1200, and 1200 / 1000 lies in [1, 10), so it shows "1.20 πmm". "20000" becomes 40000, and 40000 / 1000 is 40, so it divides by 10,000 and shows "4.00 πcm". `fFormatArea` gets a matching comment for its thresholds. Those are under 1,000,000, 1,000,000 to under 10,000,000 divided by 1,000,000, and otherwise divided by 100,000,000.

As an example, take a wide ellipse whose numeric measurements are 600 for the horizontal semi-axis and 300 for the vertical one. Today it is labelled with r of 600, an area of 360000, shown as "360000.00 πµm²", and a circumference of "1.20 πmm". With the change, the area is 600 × 300 = 180000, under one million, so "180000.00 πµm²". For the perimeter factor, 3 × 900 = 2700, and (1800 + 300)(600 + 900) = 3,150,000, whose square root is about 1774.8239. The factor is about 925.176, which truncates to 925.17 and shows as "925.17 πµm". The old figure is off by roughly thirty percent for this shape.

For a circle drawn with equal sides, for example the default 1 by 1 shape from the parameterless constructor, `isCircle` holds. Only one line is drawn and every label text stays as it is today. A shape dragged by hand to nearly but not exactly equal sides takes the ellipse path. That is still correct, and because the formulas converge, its figures are close to the circle ones.

Negative widths or heights, which `GetNormalizedRectangle` suggests can occur, are handled by comparing absolute values for `isCircle`. The vertical end point is built the same way `pointEnd` already is, so the line simply points upward in that case. A height of zero gives a degenerate vertical line. Whatever the measurement routine reports for it flows through the same formatting as any other value. If it reports "N/A" for either axis, both derived labels show "N/A", as the circle path does for its radius.

The header comment and the comment on `pointStart`/`pointEnd` describe the line only as a radius, so both need updating. The comment above the measurement branch gains a sentence about the ellipse path. The `Label` text for non-circular ellipses changes from "r = …" to "a = …, b = …". Any code that reads `Label` will see that, and it is part of what the task asks for.

A test should pin down several things. Equal semi-axes must give the same circumference text through the ellipse formula as through `fCircumference`, for instance "600" and "600" giving "1.20 πmm". The 600 by 300 case should give "180000.00 πµm" and "925.17 πµm". An "N/A" in either argument should return "N/A". `fCircleArea` and `fCircumference` should still return their present strings for a spread of values across every unit boundary.

@@ -1,10 +1,13 @@
 /*
  * Draws an ellipse shape on top of the rectangle shape it inherits, reusing the inherited bounding
- * rectangle, handles and hit testing. Each Draw call fills and outlines the ellipse, draws a
- * radius line from the centre to the middle of the right edge, and labels it with the radius, area
- * and circumference. The radius comes from either the auto or the manual measurement routine,
- * chosen by CommonClass.IsManualMeasure. The two private helpers turn the numeric form of that
- * radius into area and circumference text, with a unit chosen by size.
+ * rectangle, handles and hit testing. Each Draw call fills and outlines the ellipse and draws a
+ * line from the centre to the middle of the right edge. When the width and height are equal the
+ * shape is a circle: that line is labelled as its radius, with area and circumference. Otherwise
+ * a second line runs from the centre to the middle of the bottom edge, and the labels give both
+ * semi-axes, the area πab and Ramanujan's approximation of the circumference. Measurements come
+ * from either the auto or the manual routine, chosen by CommonClass.IsManualMeasure. The private
+ * helpers turn the numeric form of those measurements into area and circumference text, with a
+ * unit chosen by size.
  */
 using System;
 using System.Drawing;
@@ -31,7 +34,8 @@
         Point pointString_2;
         Point pointString_3;
         /// <summary>
-        /// Ends of the radius line: the rectangle's centre and the midpoint of its right edge.
+        /// Ends of the radius line, or of semi-axis a when the ellipse is not a circle: the
+        /// rectangle's centre and the midpoint of its right edge.
         /// </summary>
         Point pointStart;
         Point pointEnd;
@@ -73,6 +77,11 @@
             pointEnd.X = Math.Abs(Rectangle.X + Rectangle.Width);
             pointEnd.Y = Math.Abs(Rectangle.Y + Rectangle.Height / 2);
 
+            // End of semi-axis b, the midpoint of the bottom edge; (200, 130) for the rectangle
+            // above. Only drawn and measured when the width and height differ.
+            Point pointVerticalEnd = new Point(pointStart.X, Math.Abs(Rectangle.Y + Rectangle.Height));
+            bool isCircle = Math.Abs(Rectangle.Width) == Math.Abs(Rectangle.Height);
+
             pointString_1.X = Math.Abs(pointStart.X + 20);
             pointString_1.Y = Math.Abs(pointStart.Y - 20);
 
@@ -92,11 +101,18 @@
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.DrawEllipse(pen, GetNormalizedRectangle(Rectangle));
                 g.DrawLine(pen, pointStart, pointEnd);
-
-                // Auto measurement uses fAutoMeasurement, manual fManualMeasurement. With a last
-                // argument of 0 the result is shown as text; with 1 it is parsed as a number
-                // unless it is "N/A".
-                if (CommonClass.IsManualMeasure == false)
+                if (!isCircle)
+                    g.DrawLine(pen, pointStart, pointVerticalEnd);
+
+                // An ellipse whose width and height differ is labelled with both semi-axes instead
+                // of a single radius. Otherwise auto measurement uses fAutoMeasurement, manual
+                // fManualMeasurement. With a last argument of 0 the result is shown as text; with
+                // 1 it is parsed as a number unless it is "N/A".
+                if (!isCircle)
+                {
+                    fDrawEllipseLabels(g, pointVerticalEnd);
+                }
+                else if (CommonClass.IsManualMeasure == false)
                 {
                     if (Measurement.fAutoMeasurement(pointStart.X, pointStart.Y, pointEnd.X, pointEnd.Y, 0).ToString() != "")
                     {
@@ -123,58 +139,127 @@
             drawBrush.Dispose();
         }
 
+        /// <summary>
+        /// Labels an ellipse whose width and height differ with both semi-axes, its area and an
+        /// approximate circumference. a runs from the centre to the middle of the right edge, b
+        /// to the middle of the bottom edge. Only called from Draw, while drawFont and drawBrush
+        /// hold usable objects.
+        /// </summary>
+        private void fDrawEllipseLabels(Graphics g, Point pointVerticalEnd)
+        {
+            string semiAxisA = fMeasure(pointStart, pointEnd, false);
+            string semiAxisB = fMeasure(pointStart, pointVerticalEnd, false);
+            if (semiAxisA == "" || semiAxisB == "")
+                return;
+
+            string axesText = "a = " + semiAxisA + ", b = " + semiAxisB;
+            Label = axesText;
+            g.DrawString(axesText, drawFont, drawBrush, pointString_1);
+            g.DrawString("πab = " + fEllipseArea(fMeasure(pointStart, pointEnd, true), fMeasure(pointStart, pointVerticalEnd, true)) + "²", drawFont, drawBrush, pointString_2);
+            g.DrawString("C ≈ " + fEllipseCircumference(fMeasure(pointStart, pointEnd, true), fMeasure(pointStart, pointVerticalEnd, true)), drawFont, drawBrush, pointString_3);
+        }
+
+        /// <summary>
+        /// Measures from start to end with the routine chosen by CommonClass.IsManualMeasure, in
+        /// text form, or in numeric form when numeric is true.
+        /// </summary>
+        private string fMeasure(Point start, Point end, bool numeric)
+        {
+            if (CommonClass.IsManualMeasure == false)
+            {
+                if (numeric)
+                    return Measurement.fAutoMeasurement(start.X, start.Y, end.X, end.Y, 1);
+                return Measurement.fAutoMeasurement(start.X, start.Y, end.X, end.Y, 0);
+            }
+            if (numeric)
+                return Measurement.fManualMeasurement(start.X, start.Y, end.X, end.Y, 1);
+            return Measurement.fManualMeasurement(start.X, start.Y, end.X, end.Y, 0);
+        }
+
         private string fCircleArea(string radius)
         {
-            double area = 0;
-            string result = "";
             if (radius == "N/A")
-                result = radius;
+                return radius;
+            return fFormatArea(Convert.ToDouble(radius) * Convert.ToDouble(radius));
+        }
+
+        /// <summary>
+        /// Multiplies the two semi-axes, leaving π symbolic as for a circle. Returns "N/A" if
+        /// either measurement is "N/A".
+        /// </summary>
+        private string fEllipseArea(string semiAxisA, string semiAxisB)
+        {
+            if (semiAxisA == "N/A" || semiAxisB == "N/A")
+                return "N/A";
+            return fFormatArea(Convert.ToDouble(semiAxisA) * Convert.ToDouble(semiAxisB));
+        }
+
+        /// <summary>
+        /// Truncates an area (π left symbolic) to two decimals. Results under 1,000,000 stay in
+        /// µm, 1,000,000 to under 10,000,000 are divided by 1,000,000 for mm, and anything larger
+        /// by 100,000,000 for cm. The caller appends the "²".
+        /// </summary>
+        private string fFormatArea(double area)
+        {
+            string result = (Math.Truncate(area * 100) / 100).ToString();
+            if (Convert.ToDouble(result) / 1000000 < 1)
+            {
+                result = string.Format("{0:F2} πµm", Convert.ToDouble(result));
+            }
             else
             {
-                area = Convert.ToDouble(radius) * Convert.ToDouble(radius);
-                result = (Math.Truncate(area * 100) / 100).ToString();
-                if (Convert.ToDouble(result) / 1000000 < 1)
-                {
-                    result = string.Format("{0:F2} πµm", Convert.ToDouble(result));
-                }
+                if (Convert.ToDouble(result) / 1000000 >= 1 && Convert.ToDouble(result) / 1000000 < 10)
+                    result = string.Format("{0:F2} πmm", Convert.ToDouble(result) / 1000000);
                 else
-                {
-                    if (Convert.ToDouble(result) / 1000000 >= 1 && Convert.ToDouble(result) / 1000000 < 10)
-                        result = string.Format("{0:F2} πmm", Convert.ToDouble(result) / 1000000);
-                    else
-                        result = string.Format("{0:F2} πcm", Convert.ToDouble(result) / 100000000);
-                }
+                    result = string.Format("{0:F2} πcm", Convert.ToDouble(result) / 100000000);
             }
             return result;
         }
 
         /// <summary>
-        /// Doubles the radius and truncates it to two decimals, again leaving π symbolic. Results
-        /// under 1,000 stay in µm, 1,000 to under 10,000 are divided by 1,000 for mm, and anything
-        /// larger by 10,000 for cm. For "600" the result is 1200, shown as "1.20 πmm"; for "20000"
+        /// Doubles the radius, again leaving π symbolic, and formats it with
+        /// fFormatCircumference. For "600" the result is 1200, shown as "1.20 πmm"; for "20000"
         /// it is 40000, shown as "4.00 πcm".
         /// </summary>
         private string fCircumference(string radius)
         {
-            double circumference = 0;
-            string result = "";
             if (radius == "N/A")
-                result = radius;
+                return radius;
+            return fFormatCircumference(2 * Convert.ToDouble(radius));
+        }
+
+        /// <summary>
+        /// Approximates the perimeter with Ramanujan's formula π(3(a + b) − √((3a + b)(a + 3b))),
+        /// leaving π symbolic. For equal semi-axes the factor reduces to 2r, as for a circle.
+        /// Returns "N/A" if either measurement is "N/A".
+        /// </summary>
+        private string fEllipseCircumference(string semiAxisA, string semiAxisB)
+        {
+            if (semiAxisA == "N/A" || semiAxisB == "N/A")
+                return "N/A";
+            double a = Convert.ToDouble(semiAxisA);
+            double b = Convert.ToDouble(semiAxisB);
+            return fFormatCircumference(3 * (a + b) - Math.Sqrt((3 * a + b) * (a + 3 * b)));
+        }
+
+        /// <summary>
+        /// Truncates a circumference (π left symbolic) to two decimals. Results under 1,000 stay
+        /// in µm, 1,000 to under 10,000 are divided by 1,000 for mm, and anything larger by 10,000
+        /// for cm.
+        /// </summary>
+        private string fFormatCircumference(double circumference)
+        {
+            string result = (Math.Truncate(circumference * 100) / 100).ToString();
+            if (Convert.ToDouble(result) / 1000 < 1)
+            {
+                result = string.Format("{0:F2} πµm", Convert.ToDouble(result));
+            }
             else
             {
-                circumference = 2 * Convert.ToDouble(radius);
-                result = (Math.Truncate(circumference * 100) / 100).ToString();
-                if (Convert.ToDouble(result) / 1000 < 1)
-                {
-                    result = string.Format("{0:F2} πµm", Convert.ToDouble(result));
-                }
+                if (Convert.ToDouble(result) / 1000 >= 1 && Convert.ToDouble(result) / 1000 < 10)
+                    result = string.Format("{0:F2} πmm", Convert.ToDouble(result) / 1000);
                 else
-                {
-                    if (Convert.ToDouble(result) / 1000 >= 1 && Convert.ToDouble(result) / 1000 < 10)
-                        result = string.Format("{0:F2} πmm", Convert.ToDouble(result) / 1000);
-                    else
-                        result = string.Format("{0:F2} πcm", Convert.ToDouble(result) / 1000 / 10);
-                }
+                    result = string.Format("{0:F2} πcm", Convert.ToDouble(result) / 1000 / 10);
             }
             return result;
         }
